In the animal-picking step, nothing stops a second pick once one animal has been chosen. While the button group bounces out, its buttons can probably still be tapped. Tapping another animal then shows a second object next to the first. Tapping the same animal again restarts the second voice-over from the beginning.

Each time the step is shown, only the first pick should count. After that, exactly one animal should be visible and vo2 should play once, until the step is hidden and shown again. Young users often tap several times quickly, so this case is common.

Today each of the four click handlers, `ularClick`, `kudaClick`, `burungClick` and `ikanClick`, does the same three things. It calls `SetActive(true)` on its own animal object. It asks the button group's `CanvasAnimation` to `bounceOut(false, true)`. Then it stops the audio source, swaps the clip to `vo2` and plays it. No handler looks at what happened before. None of them hides the other three animals, and none of them knows whether a choice was already made during this showing of the step. The only place that hides animals is `OnDisable`, which switches all four off.

That works only if the user gets exactly one click per showing. The group is dismissed with an animation rather than deactivated on the spot, so its buttons probably stay on screen and clickable for as long as the bounce-out runs. A child who taps Ular and then Kuda a moment later gets `ular` and `kuda` active together. The voice also cuts off and restarts from the beginning of `vo2`. Tapping the same button twice does not add a second object, but it still restarts `vo2` and fires `bounceOut` again on a group that is already leaving. Nothing in these lines stops either case.

Here is a concrete sequence under the present code. The step is showing, no animal is active, and `vo1` is playing. A tap on UlarBtn makes `ular` active, starts the bounce-out and starts `vo2`. A tap on KudaBtn while the group is still animating makes `kuda` active as well, with `ular` still active. It calls `bounceOut` a second time and restarts `vo2` from zero. The screen now holds two animals, and the narration is heard twice from its first syllable.

The wanted rule is simple. Each showing of the step accepts one choice, and that choice leaves exactly one animal visible. I need a small piece of state recording that the choice has been made, and a place where the state is cleared when the step is reset. The natural reset point already exists. `OnDisable` is where the four objects are hidden so that "the next enable starts with none chosen", as its comment says. Clearing the flag there fits that intent exactly. It also covers both routes back into the step: the very first enable, where `isFirstTime` is still true and `initialize` is skipped, and every later enable, which calls `initialize`.

The flag starts as false. That matters for the first showing, which never runs `initialize`. Without a false default the very first tap would be swallowed. I name it `hasChosen` and declare it next to `isFirstTime`, with a short comment saying who sets it and who clears it.

The four handlers are identical except for the object they activate. I fold their bodies into one private method that takes the chosen `GameObject`, and each handler becomes a one-line call with its own animal. The guard then lives in one spot instead of four. This also keeps the four listener methods that `assignBtn` wires in `Awake`, so the wiring and its note about listeners never stacking stay valid. I considered guarding each handler separately, but repeating the same four-line check four times invites the copies to drift apart. A shared method is the shape the duplicated code already suggests.

Inside the shared method the order matters. The method first returns early if `hasChosen` is set, and otherwise sets it. Then it hides all four animals and activates the chosen one. After the guard, the hide step should never find anything to switch off in normal play. It costs nothing, though, and it makes the "exactly one visible" promise hold even if some other path left an animal on. After that come the existing `bounceOut(false, true)` call and the stop, swap and play of `vo2`, unchanged and in the same order. The comment explaining why `Stop` comes before the clip swap moves along with those lines.

Hiding the four animals is now needed in two places, `OnDisable` and the shared choice method. I pull the four `SetActive(false)` calls into a small helper placed after `assignBtn`. `OnDisable` calls that helper and then clears `hasChosen`. The rest of `OnDisable` stays as it is: the check on `pilihBinatangButtonGroup.gameObject.activeSelf` before `bounceIn`, and the final `isFirstTime = false`. The comment above the hiding line gets a mention of the flag, because it now describes both parts of the reset.

I decided against disabling the buttons through their `interactable` property while the group animates. It would block the extra taps too, but it changes how the buttons look during the bounce-out, since Unity tints non-interactable buttons. It would also mean restoring interactability in `initialize` and on the first showing, which never reaches `initialize`. The flag changes nothing visible and has one obvious reset point. I also decided against deactivating the button group on the first click. That would cut the bounce-out animation short, and `CanvasAnimation` probably handles the group's final state itself.

With the new lines, the same sequence goes like this. A tap on UlarBtn finds `hasChosen` false, sets it, hides all four, activates `ular`, starts the bounce-out and plays `vo2`. A tap on KudaBtn during the animation finds `hasChosen` true and returns at once. `kuda` stays inactive, `vo2` keeps playing from where it was, and `bounceOut` is not called again. When the step is later disabled, all four are hidden and `hasChosen` becomes false. On the next enable `initialize` plays `vo1` and bounces the group in, and the first tap is accepted again.

The class header comment says that clicking a button activates the matching object. After this change only the first click per showing does anything, so I reword the header. It will say that the first click activates that object alone and later clicks are ignored until the step is shown again. I also add that `OnDisable` re-arms the choice.

A test for this would build the component as the existing animal tests do, with `Make<PilihBinatang>` on a page that has the four named child buttons. It would invoke `onClick` on UlarBtn and then on KudaBtn. The checks are that only `ular` is active and that the audio source's clip is `vo2`. A second case would disable and re-enable the component and confirm that a click on KudaBtn is now accepted and `ular` is inactive. A third case would click the same button twice and check that `bounceOut` ran once, if `CanvasAnimation` can be observed in the test setup. Callers that only create the component see no difference, because no public name or serialized field changes.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick one of four objects from a button group. Clicking a button activates the
- * matching object, animates the group out and switches the voice from vo1 to vo2. Awake finds the
- * four buttons by child name and wires their listeners once. Each OnDisable hides all four objects
- * and clears isFirstTime. Each later OnEnable plays vo1 and shows and bounces the group in, while
- * the first enable does nothing.
+ * Lets the user pick one of four objects from a button group. The first click activates the
+ * matching object alone, animates the group out and switches the voice from vo1 to vo2; further
+ * clicks are ignored until the step is shown again. Awake finds the four buttons by child name and
+ * wires their listeners once. Each OnDisable hides all four objects, re-arms the choice and clears
+ * isFirstTime. Each later OnEnable plays vo1 and shows and bounces the group in, while the first
+ * enable does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,10 @@
 
 	private bool isFirstTime = true;
 
+	// Set by the first click on any button; blocks further clicks until OnDisable clears it, so
+	// only one object can be chosen per showing of the step.
+	private bool hasChosen = false;
+
 
 	/// <summary>
 	/// Listeners are added only here and never removed, so running once in Awake keeps them from
@@ -54,11 +59,10 @@
 	}
 
 	void OnDisable(){
-		// Hiding all four objects on disable means the next enable starts with none chosen.
-		ular.gameObject.SetActive (false);
-		kuda.gameObject.SetActive (false);
-		burung.gameObject.SetActive (false);
-		ikan.gameObject.SetActive (false);
+		// Hiding all four objects and clearing hasChosen on disable means the next enable starts
+		// with none chosen and accepts a new click.
+		hideAllBinatang ();
+		hasChosen = false;
 
 		if (pilihBinatangButtonGroup.gameObject.activeSelf) {
 			pilihBinatangButtonGroup.GetComponent<CanvasAnimation> ().bounceIn (true, true);
@@ -83,6 +87,13 @@
 		ikanBtn.onClick.AddListener (ikanClick);
 	}
 
+	void hideAllBinatang(){
+		ular.gameObject.SetActive (false);
+		kuda.gameObject.SetActive (false);
+		burung.gameObject.SetActive (false);
+		ikan.gameObject.SetActive (false);
+	}
+
 	void initialize(){
 		// Assigning the clip before Play makes vo1 start from its beginning each time the step is
 		// shown again.
@@ -93,7 +104,31 @@
 	}
 
 	void ularClick(){
-		ular.gameObject.SetActive (true);
+		chooseBinatang (ular);
+	}
+
+	void kudaClick(){
+		chooseBinatang (kuda);
+	}
+
+	void burungClick(){
+		chooseBinatang (burung);
+	}
+
+	void ikanClick(){
+		chooseBinatang (ikan);
+	}
+
+	void chooseBinatang(GameObject binatang){
+		// The group may stay clickable while it bounces out, so without this check a second tap
+		// would show a second object and restart vo2.
+		if (hasChosen) {
+			return;
+		}
+		hasChosen = true;
+
+		hideAllBinatang ();
+		binatang.gameObject.SetActive (true);
 		pilihBinatangButtonGroup.GetComponent<CanvasAnimation> ().bounceOut (false, true);
 		// Stopping before swapping the clip cuts vo1 off mid-play, so vo2 always starts from its
 		// beginning.
@@ -101,28 +136,4 @@
 		audioSource.clip = vo2;
 		audioSource.Play ();
 	}
-
-	void kudaClick(){
-		kuda.gameObject.SetActive (true);
-		pilihBinatangButtonGroup.GetComponent<CanvasAnimation> ().bounceOut (false, true);
-		audioSource.Stop ();
-		audioSource.clip = vo2;
-		audioSource.Play ();
-	}
-
-	void burungClick(){
-		burung.gameObject.SetActive (true);
-		pilihBinatangButtonGroup.GetComponent<CanvasAnimation> ().bounceOut (false, true);
-		audioSource.Stop ();
-		audioSource.clip = vo2;
-		audioSource.Play ();
-	}
-
-	void ikanClick(){
-		ikan.gameObject.SetActive (true);
-		pilihBinatangButtonGroup.GetComponent<CanvasAnimation> ().bounceOut (false, true);
-		audioSource.Stop ();
-		audioSource.clip = vo2;
-		audioSource.Play ();
-	}
 }
